The VIP-up window handles the crit privilege differently from the other privileges. When there is no lower-level entry to compare with, such as at VIP level 0, the crit line never appears even if the level has crit entries. When a level's crit list is empty but the lower one is not, the line is still shown. Players should see it only when their level really grants something new.

The crit row is decided by a nested block that only runs when `oldVip` is not null. Inside, a different `Count` adds the line, and otherwise the first differing element adds it and breaks out. Two cases come out wrong. With no baseline the whole block is skipped, and the comment above it says as much for level 0, so a level with crit entries says nothing about them. And because only the difference in length is tested, a list that has shrunk to nothing is announced just like one that has grown.

The neighbouring flag rows show the rule I want to follow. The comment on the `CanCleanSweep` row just below says the row appears only when the value is true and differs from the baseline. For a list, the natural counterpart of "true" is "has at least one entry", and a missing baseline should count as a difference. The crit text is fetched without any argument, so it cannot tell the player that the list is empty; showing it for an empty list simply claims a privilege the level lacks.

Take a current list holding 2 and 4 with `oldVip` null. Today the outer condition fails and no row is written; with the new check the list is non-empty, the baseline is missing, and the row appears. Now take an empty current list against a baseline holding only 2. Today the counts 0 and 1 differ, so the row is written; with the new check the empty list rules it out first. A current list of 2 and 4 against a baseline of 2 and 3 still gives exactly one row, and two identical lists still give none.

I could patch the block in place by adding an `else` for the null baseline and another condition around the count test, but that would mean a third copy of the same `AddVipDescInfo` call inside already deep nesting. Moving the decision into a small private method that returns a bool leaves one call in the refresh, and the early returns make the loop's `break` unnecessary. A shrunken but non-empty list still counts as a change, as it does now; I don't want to guess whether fewer entries are worse. The new check does read the current list when there is no baseline, which the present block avoids. That should be safe, since the same entry's list is already read whenever it serves as the baseline for the next level up, but it is worth confirming that the table loader never leaves it null.

The row index still goes up only when a row is written, so a newly shown crit row pushes the following rows down by one and leaves no gap. The window is opened through `instance.DoOpen()`, and nothing about that call changes. A test should pin down the missing baseline with filled and empty lists, the emptied list, equal lists, and lists of equal length that differ only in the last element. The comment about level 0 becomes false and has to be rewritten along with the logic.

@@ -254,27 +254,9 @@
                 this.AddVipDescInfo(num++, GameMessage.GetLang("ElementLevelSweep"));
         }
         
-        // The crit list is compared only against an existing baseline, so it adds no line at level
-        // 0. A different length, or the first differing element, adds one line; the break keeps it
-        // to one.
-        if(oldVip != null)
-        {
-            if(this.viewVip.CritUpLevelList.Count != oldVip.CritUpLevelList.Count)
-            {
-                this.AddVipDescInfo(num++, GameMessage.GetLang("CritUpLevelList"));
-            }
-            else
-            {
-                for(int index = 0; index < this.viewVip.CritUpLevelList.Count; ++index)
-                {
-                    if(this.viewVip.CritUpLevelList[index] != oldVip.CritUpLevelList[index])
-                    {
-                        this.AddVipDescInfo(num++, GameMessage.GetLang("CritUpLevelList"));
-                        break;
-                    }
-                }
-            }
-        }
+        // The crit list adds at most one line, and only when this level has crit entries.
+        if(this.HasNewCritUpLevels(oldVip))
+            this.AddVipDescInfo(num++, GameMessage.GetLang("CritUpLevelList"));
 
         // Same rule as the other flags: the row appears only when CanCleanSweep is true and
         // differs from the baseline.
@@ -353,6 +335,26 @@
 
         NGUITools.SetActive(lable.gameObject, true);
         lable.text = _str;
+    }
+
+    /// <summary>
+    /// True when the viewed level has crit entries and they differ from those of _oldVip. A missing
+    /// _oldVip counts as a difference.
+    /// </summary>
+    private bool HasNewCritUpLevels(RefVIP _oldVip)
+    {
+        if(this.viewVip.CritUpLevelList.Count == 0)
+            return false;
+
+        if(_oldVip == null || _oldVip.CritUpLevelList.Count != this.viewVip.CritUpLevelList.Count)
+            return true;
+
+        for(int index = 0; index < this.viewVip.CritUpLevelList.Count; ++index)
+        {
+            if(this.viewVip.CritUpLevelList[index] != _oldVip.CritUpLevelList[index])
+                return true;
+        }
+        return false;
     }
 
     private UILabel AddVipDescInfoObject()
